A stamper can only hit one place per run. Calling Stamp again while it is busy cuts the running animation short, and waiting for it to finish means the model is hidden and then reappears somewhere else. Results with several marks need one stamper to hit several points in a row as one continuous motion.

Add StampSequence, taking the targets in order. Each target gets its full swing, sound, hit and release messages, and the model stays visible until the last is done. StampsRemaining should tell listeners how many are still waiting. Stopping drops the rest. Stamp with one target must behave as it does now.

The class is built around one target per run. Stamp begins with "if (isActive) StopStamping()", so a second call while the first is still going deactivates the model and starts afresh. Nothing remembers a further target, and the end of the swing out in Update calls StopStamping without any condition. A caller that wants three marks therefore has to watch isActive or the messages and call Stamp again each time.

That workaround also looks wrong. When pot reaches 0 the model is at the top of its quarter circle, and it is hidden there. The next Stamp shows it again at the top of a different circle, because the centre is derived from the new TargetPosition. Even if a caller restarts at the earliest moment, the model jumps by the distance between the two targets. No timing on the caller's side cures that, since the centre stays fixed for the whole swing out.

An example makes the gap concrete. I take a scaled height of 2, a CircleRadius of 10 and targets at (0,0,0) and (4,0,0). The first resting position is (0,1,0), its centre is (-10,1,0), and the swing out ends at (-10,11,0). The second target has its centre at (-6,1,0), so its swing in starts at (-6,11,0). Under the present lines the model vanishes at the first of those points and shows up at the second, 4 units away.

So the feature needs two things: a memory of the targets still to come, and a swing out that delivers the model to where the next swing in begins. A queue of Vector3 covers the first. For the second I let the circle centre travel during DISAPPEARING, from the centre of the target just hit to the centre of the next one. The swing itself stays as it is, because PositionStamp already builds on mCircleCenter.

The travel is eased with Mathf.SmoothStep, not linear. A linear slide would start at full speed while the stamp is still practically on the paper, and it would seem to smear the mark. With the example values, a tenth of the way into the swing out a linear slide has moved the centre 0.4 units, while the eased one has moved it about 0.11, and by then the model has already risen about 1.56 units. Halfway, both agree: the centre is at (-8,1,0) and the model is near (-0.93, 8.07, 0). At the end the centre is exactly (-6,1,0), so the model is at (-6,11,0), which is where the next swing starts.

I considered a separate state for moving between targets. It would give more control over the path, but CurState is public, and any code that switches on it would meet a value it does not know. It would also lengthen each hit by one more phase with its own duration to tune. Reusing DISAPPEARING keeps the states as they are and keeps StampUnshowTime as the only time that governs the way out.

The alternative of letting Stamp itself queue when the stamper is busy is tempting, but it changes what callers get today. PuzzleResultsStamp calls Stamper.Stamp(pos) with a single position, and a repeated call currently replaces the running stamp. That has to remain, so the sequence gets its own entry point, and Stamp passes it an array of one.

With one target the path comes out the same. The queue is filled, emptied at once by BeginNextStamp, and AimSwingOut finds nothing waiting, so both ends of the travel are the current centre. Vector3.Lerp between two equal points returns that point, so the swing out traces the same arc as before, and at pot 0 the empty queue leads to StopStamping. The only difference in order is that TargetPosition is now assigned just after the model is activated, still within the same call and before the first PositionStamp.

The target is taken off the queue only when its swing in begins, while AimSwingOut merely peeks at it. This matters for two readers. TargetPosition keeps describing the mark just made while MessageStampRelease goes out, and StampsRemaining still counts the waiting target at that moment. A listener can tell the final release from an intermediate one by checking for zero. StampMessages carries a StampAction in its Stamp field, so a listener probably has the object at hand for that.

Anything that listens for the release and treats it as the end of the whole show would fire early if it were given a sequence. Existing code that goes through Stamp sees one hit and one release as before, so only code that adopts StampSequence has to take this into account. I prefer one pair of messages per target over a single pair at the end, because effects on landing naturally belong to each mark.

The order inside OnShakeComplete deserves care. The message is created last, and a listener could stop the stamper or start another stamp from there. If the travel were set up after the message, it would overwrite the centres of a run that had just been replaced. Aiming before the state change and the message avoids that, and nothing in the method runs after the listeners.

StopStamping has to clear the queue, otherwise targets from an aborted sequence would leak into the next one and even a plain Stamp would go on to old positions. Both entry points reach it when the stamper is active, so a new call always begins with an empty queue. An empty list of targets stops whatever is running and then returns, without showing the model. The targets are copied on entry, so a caller may reuse or alter its list afterwards.

The size calculation runs once at the start of a sequence, not per target. RestPosition and SwingCenter are then used both for aiming the swing out and for starting the next swing in, with the same height and radius each time. Sharing those two small helpers is what guarantees that the two points coincide; two copies of the arithmetic could drift apart. The note about raising the model by half its height moves along with the formula, and the description at the top has to mention sequences, since the state no longer goes to INACTIVE after each hit.

A test should stamp the two example targets and pin down that there are two hits and two releases, that StampsRemaining is 1 at the first release and 0 at the second, and that the model stays active in between. It should check that the position at the end of the first swing out equals the position at the start of the second swing in. Further cases are a stop during the first shake followed by a single Stamp, which must hit only its own target, and an empty sequence, which must leave the stamper inactive.

@@ -1,10 +1,14 @@
 /*
  * Animates a stamp model: Stamp swings it in along a quarter circle onto a target point, iTween
- * shakes it once it lands, then it swings back out and is hidden. The state runs APPEARING,
- * SHAKING, DISAPPEARING, INACTIVE; Update drives only the two swing phases, and the end of shaking
- * arrives through iTween's OnShakeComplete callback. A MessageStampHit is created on landing and a
- * MessageStampRelease when shaking ends.
+ * shakes it once it lands, then it swings back out and is hidden. StampSequence does this for
+ * several targets in turn: while targets are waiting, the swing out carries the model over to the
+ * start of the next swing in, and it is hidden only after the last one.
+ * The state runs APPEARING, SHAKING, DISAPPEARING for each target, then INACTIVE; Update drives
+ * only the two swing phases, and the end of shaking arrives through iTween's OnShakeComplete
+ * callback. A MessageStampHit is created on each landing and a MessageStampRelease each time
+ * shaking ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StampAction : MonoBehaviour {
@@ -33,6 +37,11 @@
 	private Vector3 mSize;
 	private Vector3 mCircleCenter;
 	private float mElapsed;
+	private readonly Queue<Vector3> mPendingTargets = new Queue<Vector3>();
+	// The circle centre travels from the first to the second during the swing out; they are equal
+	// when no target is waiting.
+	private Vector3 mSwingOutFrom;
+	private Vector3 mSwingOutTo;
 	private StampState mState = StampState.INACTIVE;
 
 	public Vector3 StampScaleSize {
@@ -45,6 +54,12 @@
 
 	public bool isActive {
 		get { return mState != StampState.INACTIVE; }
+	}
+
+	// Targets of the current sequence whose swing in has not started yet. Still above zero when
+	// a MessageStampRelease is created for any target but the last.
+	public int StampsRemaining {
+		get { return mPendingTargets.Count; }
 	}
 
 	private void Update() {
@@ -64,22 +79,36 @@
 			// Runs the swing backwards, from 1 down to 0, over StampUnshowTime.
 			float pot = 1 - (mElapsed / StampUnshowTime);
 			pot = Mathf.Clamp01(pot);
+			// The centre starts moving slowly, so the model lifts off the target before it
+			// drifts towards the next one.
+			mCircleCenter = Vector3.Lerp(mSwingOutFrom, mSwingOutTo, Mathf.SmoothStep(0, 1, 1 - pot));
 			PositionStamp(pot);
 			if (pot <= 0) {
-				StopStamping();
+				if (mPendingTargets.Count > 0) {
+					BeginNextStamp();
+				} else {
+					StopStamping();
+				}
 			}
 			break;
 		}
 	}
 
 	public void Stamp(Vector3 stampTarget) {
+		StampSequence(new Vector3[] { stampTarget });
+	}
+
+	// Stamps all targets in the order given, with a full hit and release on each. Whatever is
+	// still running is cut off first; without any targets nothing further happens.
+	public void StampSequence(IEnumerable<Vector3> stampTargets) {
 		if (isActive) StopStamping();
+		foreach (Vector3 stampTarget in stampTargets) {
+			mPendingTargets.Enqueue(stampTarget);
+		}
+		if (mPendingTargets.Count == 0) return;
 		CalculateSize();
-		// Raised by half the model's scaled height so it sits on the target instead of sinking
-		// into it.
-		TargetPosition = stampTarget + Vector3.up * mSize.y * .5f;
 		GameObjectUtils.SetActiveRecursively(StampModel.gameObject, true);
-		BeginStamping();
+		BeginNextStamp();
 	}
 
 	public void StopStamping() {
@@ -87,6 +116,8 @@
 			iTween.Stop(StampModel.gameObject);
 		}
 		mState = StampState.INACTIVE;
+		// Targets still waiting belong to the run that ends here.
+		mPendingTargets.Clear();
 		StampModel.gameObject.SetActive(false);
 	}
 
@@ -108,9 +139,24 @@
 		StampModel.rotation = Quaternion.Euler(new Vector3(0, StampRotation, (1-s) * 90));
 	}
 
+	private Vector3 RestPosition(Vector3 stampTarget) {
+		// Raised by half the model's scaled height so it sits on the target instead of sinking
+		// into it.
+		return stampTarget + Vector3.up * mSize.y * .5f;
+	}
+
+	private Vector3 SwingCenter(Vector3 restPosition) {
+		return restPosition - Vector3.right * CircleRadius;
+	}
+
+	private void BeginNextStamp() {
+		TargetPosition = RestPosition(mPendingTargets.Dequeue());
+		BeginStamping();
+	}
+
 	private void BeginStamping() {
 		mElapsed = 0;
-		mCircleCenter = TargetPosition - Vector3.right * CircleRadius;
+		mCircleCenter = SwingCenter(TargetPosition);
 		PositionStamp(0);
 		mState = StampState.APPEARING;
 		// The stamp sound is scheduled with ReleaseSoundDelay as the swing starts.
@@ -132,8 +178,19 @@
 		get { return Quaternion.Euler(new Vector3(0, StampRotation, 0)); }
 	}
 
+	private void AimSwingOut() {
+		mSwingOutFrom = mCircleCenter;
+		mSwingOutTo = mCircleCenter;
+		// The next target stays in the queue until its own swing in begins.
+		if (mPendingTargets.Count > 0) {
+			mSwingOutTo = SwingCenter(RestPosition(mPendingTargets.Peek()));
+		}
+	}
+
 	private void OnShakeComplete() {
 		mElapsed = 0;
+		// Aimed before the message is created, as a listener may stop or restart the stamp.
+		AimSwingOut();
 		mState = StampState.DISAPPEARING;
 		new MessageStampRelease(this);
 	}
